The Settings form lets me add, delete and set a default profile, but there is no way to change one. To fix a wrong IP address or update a password I have to delete the profile and add it again. That moves it to the end of the list and drops the default mark if it was the default. Deleting also rewrites the stored profiles at once, so Cancel cannot undo it.

I would like an "Edit profile" entry in the list's context menu. It should load the selected profile into the fields and let me save the changes back to the same place. The profile should keep its position and default status, and nothing should be stored until Save.

The profile list has a context menu with two entries, "Delete profile" and "Set as default". Beside the password box is a single Add button, and BtAdd_Click always appends a new sProfile to TabProfiles. The only way to change a profile's IP, name or password is to delete it and type it in again. That costs more than the typing.

First, BtRemove_Click changes the stored data immediately. It rewrites the stored Default value on the spot. According to its comment, the stored profiles after the deleted one also move down a slot right away. A user who deletes a profile to re-enter it, and then presses Cancel, has still lost it.

Second, the position and default mark are lost. Take two profiles, Home at 192.168.1.5 as the default and Office at 10.0.0.7. Suppose Home's IP has changed. Deleting Home hits the branch where Default equals the selected index, so Default becomes -1. Re-adding Home appends it at index 1. Because TabProfiles.Count is 1, not 0, the "first profile becomes the default" rule does not fire. The list ends up as "Office(10.0.0.7)" and "Home(192.168.1.6)" with no star anywhere. The user has to notice that and set the default again.

What I want is an edit mode in the existing form. A new context menu item, "Edit profile", loads the selected profile's name, IP and password into EdProfile, EdAddressIP and EdPassword. It remembers the profile's index in a new EditIndex field, which is -1 when not editing, and changes the Add button's caption to "Update". When the user presses it, BtAdd_Click runs the same empty-field checks as today and clears the fields as today. Then, instead of appending, it assigns the new struct to TabProfiles[EditIndex] and leaves edit mode. A small EndEdit helper resets EditIndex to -1 and the caption back to "Add". In the example above, Home stays at index 0, Default stays 0, and the list shows "Home(192.168.1.6)*". The registry is not touched; the change is written by Save_Click with everything else, and Cancel discards it.

I considered filling the fields automatically whenever the list selection changes, but that would be worse. The list selection is also how the user picks a profile to delete or make default. Auto-filling would overwrite anything half-typed into the fields just because a row was clicked. A separate edit dialog would duplicate the three boxes, the Find button and the IP validation. Reusing the existing fields and the Add button keeps all of that in one place. An explicit menu entry matches how Delete and Set as default already work: they act on the selected row only when asked, and return early when ProfileList.SelectedIndex is below zero. The new handler has the same guard.

Validation comes for free. BtAdd is enabled only by EdAddressIP_TextChanged, and only when the part before the first space matches the address regex. Setting EdAddressIP.Text from the stored profile fires that handler. A stored address, which could only have been added through the same check, therefore enables the Update button. If the user then types an invalid address, the button disables exactly as it does for a new profile.

Deletion has to be handled while an edit is pending, because EditIndex is a position in TabProfiles just like Default is. BtRemove_Click already shifts Default down when a lower profile is removed and clears it when its own profile is removed. EditIndex needs the same treatment, or Update would overwrite the wrong profile or index past the end. If the edited profile itself is deleted, I clear the three fields and end the edit, so the button goes back to "Add" without stale values. If a profile above it is deleted, EditIndex is decremented. This runs after TabProfiles.RemoveAt and before ReloadProfiles, while SelectedIndex still holds the removed index, as the existing comment there notes. Clearing EdAddressIP fires the text-changed handler, which only updates BtAdd.Enabled, so the selection is not disturbed.

The Find search also interacts with the new menu item. BtFind_Click disables btDelete and btSetAsDefault for the duration of its loop and enables them again at the end. The edit entry must follow the same pattern, so a half-finished search cannot have its "Please wait..." text mixed with a profile being loaded. Find itself works fine during an edit. It replaces EdAddressIP with the found address and fills EdProfile only when it is empty, so the edited profile keeps its name and only its IP changes. That is probably the most common reason to edit.

In InitializeComponent I create the new MenuItem and add it to contextMenu1 ahead of the two existing entries. I set its text and wire its Click handler next to them in the same designer style. The field sits with the other menu item fields, and EditIndex gets a summary comment like Default's. The existing comment in BtAdd_Click about the first profile becoming the default stays true, but it now lives in the append branch. The edit branch gets its own short comment explaining why replacing in place keeps the order and the default.

Some things stay as they are. Nothing in the stored format changes: Save_Click still writes Name, IP and Password per index, plus Default, Skin and AutoLoad. The code that reads the same values at startup sees the same shape. The sProfile struct and the public ParentForm field are untouched. Adding a profile when no edit is pending behaves exactly as before, including making the first profile the default. Choosing "Edit profile" on another row while an edit is pending simply switches to that row and reloads the fields. Pressing Cancel on the form discards the pending edit along with everything else.

A test should pin down four things. Editing the default profile and pressing Update keeps the star on the same row, and TabProfiles.Count is unchanged. Editing index 2, then deleting index 0, then updating changes the profile that is now at index 1 and no other. Deleting the profile under edit clears the fields and restores the "Add" caption, so the next press appends. Finally, editing and then cancelling the form leaves the registry values exactly as they were.

@@ -42,6 +42,12 @@
         private ContextMenu contextMenu1;
         private MenuItem btDelete;
         private MenuItem btSetAsDefault;
+        private MenuItem btEdit;
+        /// <summary>
+        /// Index into TabProfiles of the profile loaded by Edit profile, or -1 when Add appends a
+        /// new profile.
+        /// </summary>
+        private int EditIndex = -1;
         private TabControl tabControl1;
         private TabPage tabPage1;
         private CheckBox LoadChb;
@@ -118,8 +124,12 @@
             this.tabPage1.SuspendLayout();
             this.tabPage2.SuspendLayout();
             base.SuspendLayout();
+            this.btEdit = new MenuItem();
+            this.contextMenu1.MenuItems.Add(this.btEdit);
             this.contextMenu1.MenuItems.Add(this.btDelete);
             this.contextMenu1.MenuItems.Add(this.btSetAsDefault);
+            this.btEdit.Text = "Edit profile";
+            this.btEdit.Click += new EventHandler(this.BtEdit_Click);
             this.btDelete.Text = "Delete profile";
             this.btDelete.Click += new EventHandler(this.BtRemove_Click);
             this.btSetAsDefault.Text = "Set as default";
@@ -333,6 +343,7 @@
             EdProfile.Enabled = false;
             btDelete.Enabled = false;
             btSetAsDefault.Enabled = false;
+            btEdit.Enabled = false;
 
             EdAddressIP.Text = "Please wait";
             td.AddressIP = IPAddress.Any;
@@ -376,6 +387,7 @@
             EdProfile.Enabled = true;
             btDelete.Enabled = true;
             btSetAsDefault.Enabled = true;
+            btEdit.Enabled = true;
         }
 
         private void EdAddressIP_TextChanged(object sender, EventArgs e)
@@ -493,10 +505,19 @@
             EdProfile.Text = "";
             EdPassword.Text = "";
             EdAddressIP.Text = "";
-            // The first profile added to an empty list becomes the default.
-            if (TabProfiles.Count == 0)
-                Default = 0;
-            TabProfiles.Add(tempProfile);
+            if (EditIndex >= 0)
+            {
+                // An edited profile keeps its slot, so the order and the default stay as they were.
+                TabProfiles[EditIndex] = tempProfile;
+                EndEdit();
+            }
+            else
+            {
+                // The first profile added to an empty list becomes the default.
+                if (TabProfiles.Count == 0)
+                    Default = 0;
+                TabProfiles.Add(tempProfile);
+            }
 
             ReloadProfiles();
 
@@ -551,6 +572,17 @@
             else if (Default > ProfileList.SelectedIndex)
                 Default--;
             registryKey.SetValue("Default", Default.ToString());
+            // A profile being edited follows its slot the same way; deleting it ends the edit and
+            // clears the fields.
+            if (EditIndex == ProfileList.SelectedIndex)
+            {
+                EdProfile.Text = "";
+                EdPassword.Text = "";
+                EdAddressIP.Text = "";
+                EndEdit();
+            }
+            else if (EditIndex > ProfileList.SelectedIndex)
+                EditIndex--;
 
             ReloadProfiles();
 
@@ -564,6 +596,27 @@
             // Only the in-memory index changes here; it reaches the registry when Save is clicked.
             Default = ProfileList.SelectedIndex;
             ReloadProfiles();
+        }
+
+        private void BtEdit_Click(object sender, EventArgs e)
+        {
+            if (ProfileList.SelectedIndex < 0)
+                return;
+
+            // The selected profile goes into the fields, and Add, shown as Update, writes them back
+            // to the same slot; like the other changes it reaches the registry only on Save.
+            sProfile profile = (sProfile)TabProfiles[ProfileList.SelectedIndex];
+            EditIndex = ProfileList.SelectedIndex;
+            EdProfile.Text = profile.Name;
+            EdAddressIP.Text = profile.IP;
+            EdPassword.Text = profile.Pass;
+            BtAdd.Text = "Update";
+        }
+
+        private void EndEdit()
+        {
+            EditIndex = -1;
+            BtAdd.Text = "Add";
         }
 
 
